A person's weight can be entered by hand, but the next assignment of the category silently replaces it with the standard figure. Someone who has been weighed loses the real number as soon as their category is corrected. Callers should be able to record an actual weight that Weight keeps reporting through category changes, see whether one is in force, and withdraw it to fall back on the ordinary weight. Negative or non-finite actual weights should be refused. Assigning Weight directly must still take effect at once, ending any recorded actual weight, and people without one must behave exactly as today.

The class treats a weight typed in by hand as temporary. The header comment says so plainly: a value set directly on Weight holds until Type is next assigned. The comment inside the Type setter gives the concrete case, where going from Child to Female takes Weight from 77 to 172. That is right for someone carried at a standard figure, but it is wrong for someone who has actually stood on a scale, because a category correction says nothing about what they weigh.

The cause is that one field, _Weight, has two jobs. The Weight property reads and writes it with no further logic, and the category assignment stores its standard figure there too. Once the two kinds of value share a slot, nothing records which kind is in it, so the setter has no means of sparing a measured one. The caller's only remedy today is to remember the number and write it back after every category change, which is easy to forget.

I could make every direct assignment to Weight survive a category change, but that would alter what existing callers get. Code that sets Weight and later sets Type receives the standard figure now and may well depend on it. An on/off option that stops Type from touching the weight is another possibility, but then the standard figure for the new category would never be stored while the option was on, and switching it off would leave a stale number behind. A separate, explicit way of recording an actual weight avoids both problems.

So I keep the measured value in its own nullable field, _ActualWeight, and leave _Weight doing what it does now. The getter returns the actual weight if there is one and _Weight otherwise. The table lookup in the Type setter needs no change at all: it goes on storing the standard figure, which is simply hidden while an actual weight is recorded. Withdrawing the actual weight is then just setting the field to null, and whatever has been stored in the meantime is already the right answer.

Take a person set to Child and then found to weigh 95. Today the caller assigns 95 to Weight, and a later change to Female makes Weight 172; the 95 is gone. With the new members, SetActualWeight(95) makes Weight read 95, the change to Female stores 172 behind it, and Weight still reads 95. ClearActualWeight then brings Weight to 172, the figure for the category the person has at that moment, not the 77 that applied when the measurement was recorded.

Direct assignment needs a decision. If Weight were assigned while an actual weight was recorded and only _Weight changed, the next read would return the older measurement and the assignment would seem to vanish. A property that ignores its own setter is a nasty surprise, particularly for code that knows nothing of the new feature. I therefore let the Weight setter drop the actual weight. With 95 recorded, assigning 80 makes Weight read 80, and the next change to Child makes it 77, which is the rule the header already describes.

Existing users come out the same. _ActualWeight starts as null and only SetActualWeight gives it a value, so for anyone who never calls that method the getter returns _Weight as before. The tests that set Female and expect 172, then Child and expect 77, keep their results. clsAcftCrew and clsAcftPax derive from this class and inherit the new members; I should still check that neither already declares one of those names, since that would hide the inherited one. HasActualWeight has no setter, so the class gains no new writable property.

A new person is worth a thought. The constructor leaves Type unassigned, so Weight is 0 although the category reads Adult. If an actual weight of 95 is recorded on such a person and then cleared, Weight returns to 0, because no standard figure was ever stored. That matches how the class treats a fresh person now, and I would rather state it in the method's comment than have clearing quietly do the work of a category assignment. The constructor's own comment says Weight stays 0 until Type is set, which needs widening to include setting a weight.

The entry point for actual weights can afford to be strict because nobody calls it yet. A negative number, NaN or an infinity cannot be a measurement, and any of them would persist through later category changes, so SetActualWeight throws ArgumentOutOfRangeException before storing anything. Zero is accepted. The Weight setter stays as permissive as it is, since tightening it could break callers that work today.

Tests should pin the Child to Female case with 95 recorded, including 172 after clearing, and HasActualWeight before, during and after. Another should assign Weight over a recorded value and confirm that the flag drops and the next category change applies its standard figure. I would also check that TypeChanged still arrives with the old and new category while an actual weight is recorded, that a rejected value leaves an earlier recording intact, and that clearing with nothing recorded leaves a directly assigned Weight alone.

@@ -1,7 +1,8 @@
 /*
  * Models a person whose category sets a standard weight. Assigning Type overwrites Weight from a
  * fixed table and then raises TypeChanged with the old and new category. Weight can also be set
- * directly, and that value holds until Type is next assigned.
+ * directly, and that value holds until Type is next assigned. An actual weight can be recorded
+ * instead; Weight then reports it, whatever Type becomes, until it is cleared or Weight is set.
  */
 using System;
 
@@ -30,7 +31,9 @@
             {
                 // The old value is captured first so the event can report the change; for example,
                 // going from Child to Female changes Weight from 77 to 172 and raises (Child,
-                // Female). The event fires even when the value has not changed.
+                // Female). The event fires even when the value has not changed. While an actual
+                // weight is recorded, the standard weight is still stored below, but Weight does
+                // not show it until the actual weight is cleared.
                 PersonType OldType = _Type;
                 _Type = value;
                 switch (_Type)
@@ -65,8 +68,17 @@
 
         public double Weight
         {
-            get { return _Weight; }
-            set { _Weight = value; }
+            get
+            {
+                return _ActualWeight.HasValue ? _ActualWeight.Value : _Weight;
+            }
+            set
+            {
+                // A direct assignment must show up on the next read, so it ends any recorded
+                // actual weight.
+                _ActualWeight = null;
+                _Weight = value;
+            }
         }
         private string _Name;
 
@@ -75,15 +87,50 @@
             get { return _Name; }
             set { _Name = value; }
         }
+        // Null when no actual weight is recorded. Kept apart from _Weight so that the standard
+        // weight stays up to date behind it.
+        private double? _ActualWeight;
+
+        /// <summary>
+        /// True while Weight reports a recorded actual weight.
+        /// </summary>
+        public bool HasActualWeight
+        {
+            get { return _ActualWeight.HasValue; }
+        }
 
         /// <summary>
         /// Type is not assigned here, so a new person reports Adult while Weight stays 0 until Type
-        /// is set.
+        /// or a weight is set.
         /// </summary>
         public clsPerson()
         {
             Name = "";
         }
 
+        /// <summary>
+        /// Records the weight this person really has. Weight reports it through any later change of
+        /// Type, until ClearActualWeight is called or Weight is assigned.
+        /// </summary>
+        public void SetActualWeight(double ActualWeight)
+        {
+            if (double.IsNaN(ActualWeight) || double.IsInfinity(ActualWeight) || ActualWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("ActualWeight",
+                    "An actual weight must be a finite number that is not negative.");
+            }
+            _ActualWeight = ActualWeight;
+        }
+
+        /// <summary>
+        /// Withdraws the actual weight, if any. Weight goes back to whichever was stored last: the
+        /// standard weight from assigning Type or a value assigned to Weight. It is 0 if neither
+        /// was ever assigned.
+        /// </summary>
+        public void ClearActualWeight()
+        {
+            _ActualWeight = null;
+        }
+
     }
 }
